The Ragdoll_Animals test only covers a carcass owned by the local player. It checks that the carcass takes the Player tag, switches the camera's character HUD off and opens the respawn popup after five seconds. Nothing checks that these owner-only steps are skipped for a carcass owned by someone else. If that guard broke, every client would see a respawn popup and lose its HUD whenever anyone's animal died, and no test would notice. The suite should cover a carcass owned by another player and show that it leaves the tag, the HUD and the respawn popup alone.

The single test builds its scene by hand: a popup root with HUDRoot_Popup, a "Popup Map" object tagged Popup_Map, and the main camera. It then creates a carcass through Carcass(PhotonNetwork.player.ID), so the component sees itself as owned by the local player. A comment there already says the owner-only steps run "for this one". The assertions check the Player tag, the "CharacterHUD_SetOnOff:False" message as the camera's first received entry, and one child under HUDRoot_Popup.go after Host.Step(1, 5).

The test builds a second carcass with Carcass(2), but only as the reading side of OnPhotonSerializeView. At that point the owner's popup and HUD message already exist, so that copy says nothing about whether a non-owner runs the owner-only steps. The gap is real. The suite would stay green if the owner check were dropped and every client reacted to every death.

I want a second fact that starts from a clean scene, with the same popup root, popup map and camera, and creates only a carcass owned by player 2. Using player 2 is safe. The first test already relies on 2 not being the local player's ID when it uses Carcass(2) as the remote copy.

Both tests need the popup root and the map. The respawn popup is built from those two objects, and without them the new test's "no popup" check would pass trivially. So I move those two lines into a small static helper next to Carcass and call it from both tests. The camera stays a local in each test. I don't know the exact type MainCamera returns, and `var` inside the test avoids having to name it in a helper signature. The first test keeps its behaviour exactly: the same two objects are created in the same order before MainCamera() is called.

A different idea is to sharpen the first test instead, by asserting after the copy's Host.Step() that there is still one popup and one camera message. That mixes the owner's own later behaviour into the check. By then the owner carcass has been stepped for more than forty seconds and held by a hunter, and it may send more messages to the camera for its own reasons. A separate fact with only a foreign carcass in the scene isolates the question.

The new test asserts three things. After the first Host.Step() the carcass's tag is not "Player". The camera has received nothing, using Assert.Empty on camera.Got. The first test indexes camera.Got[0], so it is probably an indexable list of strings and enumerable for xUnit. Then Host.Step(1, 5) covers the same five seconds after which the owner's copy opened its popup. After it, HUDRoot_Popup.go still has zero children and the camera still has received nothing.

I check the camera both before and after the five seconds on purpose. A broken guard could send the HUD message only when the popup opens, not at death.

With the current code and an owner carcass, the camera's first entry is "CharacterHUD_SetOnOff:False" and the popup root has one child after the five seconds. With a carcass owned by player 2, the intended result is an empty camera list and zero popup children at the same point. If someone removed the owner check in Ragdoll_Animals, the new test would fail on the Assert.NotEqual for the tag.

I deliberately leave out the despawn timer and the death sound for the foreign carcass. Whether a non-owner plays the sound or may destroy the object is not clearly owner-only from what this file states. Pinning that down would mean guessing at behaviour. The file's header comment, and the comment next to the owner carcass, now say that a separate case covers a carcass owned by someone else, so they stay accurate. No existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * moves that point to Ragdoll_No_Eat; while it is held the 30 s despawn waits.
  * OnPhotonSerializeView writes position and hunter, which a remote copy reads back. Net_Set_Hunter
  * with -1 releases the joint, and the timer then runs out.
+ * A carcass owned by another player leaves all owner-only steps to its owner: it does not take
+ * the Player tag, the local HUD is not switched off and no respawn popup opens.
  */
 using UnityEngine;
 using Xunit;
@@ -25,16 +27,26 @@
         return go.AddComponent<Ragdoll_Animals>();
     }
 
+    /// <summary>
+    /// Puts up the popup root and the map a respawn popup is built from, so that a missing popup
+    /// means none was opened rather than none could be.
+    /// </summary>
+    static void PopupScene()
+    {
+        Obj("Popup Root").AddComponent<HUDRoot_Popup>();
+        Obj("Popup Map", "Popup_Map");
+    }
+
     [Fact]
     public void Owner_carcass_becomes_the_Player_offers_respawn_is_held_by_a_hunter_and_syncs()
     {
-        Obj("Popup Root").AddComponent<HUDRoot_Popup>();
-        Obj("Popup Map", "Popup_Map");
+        PopupScene();
         var camera = MainCamera();
         var hunter = Obj("Hunter");
         var hinge = Obj("Jaw", null, hunter).AddComponent<HingeJoint>();
         hunter.AddComponent<PhotonView>();
-        // Owned by the local player, so the owner-only steps run for this one.
+        // Owned by the local player, so the owner-only steps run for this one (the next test
+        // covers a carcass owned by someone else).
         var mine = Carcass(PhotonNetwork.player.ID);
         mine.destroy_time = 30;
         var skin = Obj("Skin", null, mine.gameObject).AddComponent<ExtraShaders_Dissolve>();
@@ -75,4 +87,20 @@
         Host.Step();
         Assert.True(mine == null);
     }
+
+    [Fact]
+    public void Carcass_of_another_player_leaves_tag_HUD_and_respawn_to_its_owner()
+    {
+        PopupScene();
+        var camera = MainCamera();
+        // Owned by player 2, so none of the owner-only steps may run on this client.
+        var theirs = Carcass(2);
+        Host.Step();
+        Assert.NotEqual("Player", theirs.tag);
+        Assert.Empty(camera.Got);   // the local HUD stays on
+        // Past the five seconds after which the owner's copy offers respawn.
+        Host.Step(1, 5);
+        Assert.Equal(0, HUDRoot_Popup.go.transform.childCount);
+        Assert.Empty(camera.Got);
+    }
 }
